Finding "the level's real crates" and "the nearest of them" is written out twice: once when choosing a crate to copy and once when looking for a crate that sets something off when opened. If one copy of the filter changes, for example to exclude another kind of object, the other can fall out of step. Both lookups should share one definition, with no change in what either returns.

Two methods scan the scene for crates. `Template` calls `FindObjectsOfType<Luggage>(true)` and keeps entries that are non-null, are exactly `Luggage` and carry no `SkyDrop`. `GasSource` runs the same scan with the same three conditions, adds `activateOnOpen != null`, and ends with the same `OrderBy(Vector3.Distance(...)).FirstOrDefault()` that `Template` uses. The rule that drops are never treated as level crates therefore lives in two places. Only the copy in `Template` explains it in a comment. Whoever next changes what counts as a level crate has to find and update both copies. If they update only one, trapped drops would be judged against a different set of crates than the set templates come from.

I will pull the scan into a small `LevelCrates()` helper that returns the filtered list, and the nearest-pick into `Nearest(crates, near)`. `Template` becomes `var all = LevelCrates();` and `return Nearest(candidates, near);`. `GasSource` filters `LevelCrates()` on `activateOnOpen != null` and returns `Nearest(sources, near)`. The explanatory comment moves to the helper, so it covers both callers. I considered giving `LevelCrates` an optional predicate parameter for the gas check. A plain `.Where` at the call site reads just as clearly and keeps the helper free of options. `GasSource` still needs its list materialised, because it logs `sources.Count` and the names before picking the nearest, so the helper returns a `List<Luggage>` and not a lazy sequence.

Behaviour should be identical. The conditions are the same and are applied in the same order. `activateOnOpen` is still tested only after the null check has passed. `OrderBy` is stable, so when two crates are equally far away, the one that comes first in the scan still wins. Both helpers are private and static, so nothing outside the class changes. `DropClock` calls `GasSource` and `TimedDrop`/`FlareDrop` call `Template` indirectly, and those callers see the same results. `Template` still returns null when there are no candidates, and `FlareKind` and `DropFor` depend on that null.

Here are two example scenes. In the first, one plain "Luggage" stands 4 units from `near`, and an existing supply drop named "Luggage" lies 1 unit away. `Template(Plain, near)` returns the crate at 4 units both now and after the refactor, because `LevelCrates` still drops anything that has a `SkyDrop`. In the second, two crates have an `activateOnOpen`, one at 12 units and one at 3 units. `GasSource(near)` logs "2 crate(s)" once for the scene and returns the one at 3 units, exactly as before.

A test should check three things. Drops are never returned by either method. Each method still returns the nearest crate. An empty level still gives null from both methods and still produces the "no crates here set anything off" log line.

@@ -112,20 +112,27 @@
             return n.Contains("big") ? DropKind.Big : n.Contains("explorer") ? DropKind.Explorer : n.Contains("clown") ? DropKind.Clown : DropKind.Plain;
         }
 
+        // The level's own crates: only exact Luggage, inactive ones included, and never an existing
+        // drop, so drops aren't copied from drops or rigged from one another.
+        static List<Luggage> LevelCrates() =>
+            UnityEngine.Object.FindObjectsOfType<Luggage>(true)
+                .Where(l => l != null && l.GetType() == typeof(Luggage) && l.GetComponent<SkyDrop>() == null).ToList();
+
+        // Of `crates`, the one nearest `near` - the first found on a tie, null if there are none.
+        static Luggage Nearest(IEnumerable<Luggage> crates, Vector3 near) =>
+            crates.OrderBy(l => Vector3.Distance(l.transform.position, near)).FirstOrDefault();
+
         // The crate to copy: a same-kind crate nearest the drop - for a Plain drop with no plain
         // Luggage in the level, any crate that isn't Ancient.
         static Luggage Template(DropKind kind, Vector3 near)
         {
-            // Only exact Luggage, inactive ones included, and never an existing drop, so drops
-            // aren't copied from drops.
-            var all = UnityEngine.Object.FindObjectsOfType<Luggage>(true)
-                .Where(l => l != null && l.GetType() == typeof(Luggage) && l.GetComponent<SkyDrop>() == null).ToList();
+            var all = LevelCrates();
             // Plain means a crate named exactly "Luggage", since KindOf would call any unmatched
             // name Plain.
             var candidates = kind == DropKind.Plain ? all.Where(l => l.displayName == "Luggage").ToList() : all.Where(l => KindOf(l) == kind).ToList();
             if (candidates.Count == 0 && kind == DropKind.Plain)
                 candidates = all.Where(l => !Blessing.IsAncient(l)).ToList();
-            return candidates.OrderBy(l => Vector3.Distance(l.transform.position, near)).FirstOrDefault();
+            return Nearest(candidates, near);
         }
 
         // What lands for a flare, by the configured chances - or none at all.
@@ -231,8 +238,7 @@
         // drop with. Logged once per scene.
         internal static Luggage GasSource(Vector3 near)
         {
-            var sources = UnityEngine.Object.FindObjectsOfType<Luggage>(true)
-                .Where(l => l != null && l.GetType() == typeof(Luggage) && l.GetComponent<SkyDrop>() == null && l.activateOnOpen != null).ToList();
+            var sources = LevelCrates().Where(l => l.activateOnOpen != null).ToList();
             var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
             // The summary is logged only when the active scene changes.
             if (scene != gasScene)
@@ -242,7 +248,7 @@
                     ? $"Supply: {sources.Count} crate(s) here set something off when opened ({string.Join(", ", sources.Select(l => l.activateOnOpen.name).Distinct())})."
                     : "Supply: no crates here set anything off when opened - no trapped drops.");
             }
-            return sources.OrderBy(l => Vector3.Distance(l.transform.position, near)).FirstOrDefault();
+            return Nearest(sources, near);
         }
 
         // When each squad member last took an item card, for the timed drop's blackout - a synced
